A locale can only offer what its own tables contain. A regional variant that differs from its parent language in a handful of strings still has to repeat every other string, asset entry and font pair, and any key left out is simply missing at runtime. I want to be able to point a locale at another one in the inspector and have whatever it lacks come from there, including through several levels. A locale's own entries must always win, a circular setup must not hang or crash the game, and locales without such a link must behave as they do now.

Load fills three dictionaries, for strings, assets and fonts, and every entry comes from the one asset being loaded. Nothing in that path consults a second locale, so a key that is not in this asset's own tables does not exist as far as the rest of the program is concerned. The manager checks StringTable.ContainsKey on the current locale and logs a missing key warning when the answer is no, and it does a similar check on AssetTable.

That is fine for unrelated languages but awkward for variants. Suppose a parent locale holds GREETING as "Hello" and FAREWELL as "Goodbye", and a regional one only wants GREETING to read "Hi". Today the regional StringTable has one entry, GREETING with "Hi", and FAREWELL is absent. The only remedy is to copy FAREWELL across, and then every later correction to the parent has to be copied too.

The place to solve this is Load. The getters hand out plain dictionaries, and the manager indexes them directly, so if the dictionaries are already complete when they are returned, no caller has to learn anything new. Resolving at lookup time instead would mean either changing the manager or replacing the dictionary type behind the getters, and both reach much further than the need does.

So I add a serialized fallbackLocale reference beside cultureCode, with a read-only property in the same shape as the neighbouring one. Once a locale has read its own entries, Load goes through its fallbacks and adds only the keys that are not there yet. With the example above and the parent assigned, the regional StringTable comes out with GREETING as "Hi" and FAREWELL as "Goodbye".

The obvious shortcut is to read the fallback's own StringTable, AssetTable and FontTable getters and merge those. I don't want that, because the getters load on demand and the loaded flag is only set at the end of Load. If two locales name each other, the first asks the second for its table, the second asks the first, which is still not marked as loaded, and the recursion never ends. A busy flag would stop the recursion, but the second locale would then cache tables built while the first was half finished, and what it contained would depend on which one was loaded first.

Separating reading from merging avoids all of that. The present body of Load becomes LoadEntries, which writes one locale's entries into dictionaries passed to it and touches neither the cached fields nor the loaded flag. Load calls it on itself and then on each locale in the chain. A fallback's own cached state is therefore never disturbed by somebody else's load, and an explicit reload of the regional locale also rereads its parents instead of picking up an older copy.

GetFallbackChain follows the references in order and stops at an empty one, at the locale it started from, or at one it has already collected. The last two cases are configuration mistakes, so it logs a warning naming the locale where the loop closes. With A pointing to B and B pointing back to A, loading A gives a chain of just B, and loading B gives a chain of just A. Each ends up with the union of both tables, with its own values taking priority. A locale that names itself gets an empty chain and the warning.

Duplicate reporting needs some care. The existing code relies on Add throwing to catch a key that appears twice in one table, and it logs an error when that happens. If a fallback wrote straight into the dictionaries that already hold the regional entries, every legitimate override would be reported as such an error. Reading each fallback into its own temporary dictionaries keeps the check meaningful within a single locale, and AddMissing then does the merge quietly with ContainsKey. The cost is that a real duplicate in the parent is logged when a child loads as well, which seems acceptable.

A key counts as missing only when it is absent. If the regional locale has a key with an empty string, or an asset entry whose reference is empty, that entry stays and the parent's value is not used. Somebody may blank a string on purpose, and treating blank as missing would remove the only way to express that. Fonts follow the same rule through the original font's name, so a variant inherits its parent's replacements unless it defines its own for that font.

For a locale with no fallback assigned, the chain is empty and the loop does nothing, so the dictionaries hold exactly what they hold now. Existing locale assets have no value stored for the new field and should come up with it empty. The loaded flag is still set as the last step of Load, after the merge, so an exception while reading a parent leaves the locale unloaded and the next getter read tries again. The culture code is deliberately not inherited, since number formatting is exactly the sort of thing a region wants to decide itself.

Two consequences are worth knowing. A key that the parent supplies no longer triggers the manager's missing key warning, so an untranslated string in a variant becomes less conspicuous; that is the point of the setting, but it argues for linking only closely related locales. The reference also ties the parent asset, and whatever it references, to the child for loading purposes. The manager already keeps an array of locales, so that probably changes little in practice.

A test should pin the override and the fill-in for all three tables, using the GREETING and FAREWELL pair for strings. It should check a three-level chain where the middle and last locale both define a key the first one lacks, expecting the middle one's value. It should also load both members of a two-locale loop, in either order, and expect the same contents each time, confirm that an override logs no duplicate error, and confirm that an empty own value survives.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset that holds one language's localized data: a text table of strings,
  * keyed asset entries, and pairs of original and replacement fonts. Load rebuilds three
- * dictionaries from these serialized inputs. The StringTable, AssetTable and FontTable getters
+ * dictionaries from these serialized inputs, then fills in keys they lack from the optional chain
+ * of fallback locales. The StringTable, AssetTable and FontTable getters
  * call Load the first time they are read, then return the cached dictionaries. ToStringLoc formats
  * number-like values with the culture that LocalizationManager.GetCultureInfo returns.
  */
@@ -56,6 +57,11 @@
     private string cultureCode = string.Empty;
     public string CultureCode { get { return cultureCode; } }
 
+    //locale that supplies any strings, assets and fonts this one lacks (optional)
+    [SerializeField]
+    private GameLocale fallbackLocale = null;
+    public GameLocale FallbackLocale { get { return fallbackLocale; } }
+
     [System.Serializable]
     public class AssetEntry
     {
@@ -97,7 +103,57 @@
         stringDictionary = new Dictionary<string, string>();
         assetDictionary = new Dictionary<string, Object>();
         fontDictionary = new Dictionary<string, TMP_FontAsset>();
-
+        LoadEntries(stringDictionary, assetDictionary, fontDictionary);
+
+        // Nearest fallback first, so its entries win over those of locales further along.
+        foreach (GameLocale fallback in GetFallbackChain())
+        {
+            // Each fallback is read into its own tables, so a key it shares with this locale is
+            // not reported as a duplicate.
+            Dictionary<string, string> fallbackStrings = new Dictionary<string, string>();
+            Dictionary<string, Object> fallbackAssets = new Dictionary<string, Object>();
+            Dictionary<string, TMP_FontAsset> fallbackFonts = new Dictionary<string, TMP_FontAsset>();
+            fallback.LoadEntries(fallbackStrings, fallbackAssets, fallbackFonts);
+
+            AddMissing(stringDictionary, fallbackStrings);
+            AddMissing(assetDictionary, fallbackAssets);
+            AddMissing(fontDictionary, fallbackFonts);
+        }
+
+        // Set last, so if an exception escapes earlier in Load, the next getter read calls Load
+        // again.
+        loaded = true;
+    }
+
+    //follow the fallback references, stopping at the end or where they loop
+    private List<GameLocale> GetFallbackChain()
+    {
+        List<GameLocale> chain = new List<GameLocale>();
+        GameLocale next = fallbackLocale;
+        while (next != null && next != this && !chain.Contains(next))
+        {
+            chain.Add(next);
+            next = next.fallbackLocale;
+        }
+        if (next != null)
+        {
+            Debug.LogWarningFormat("Fallback locales of '{0}' loop back to '{1}'", name, next.name);
+        }
+        return chain;
+    }
+
+    //copy entries whose key is absent from target; a key with an empty value counts as present
+    static void AddMissing<T>(Dictionary<string, T> target, Dictionary<string, T> source)
+    {
+        foreach (KeyValuePair<string, T> entry in source)
+        {
+            if (!target.ContainsKey(entry.Key)) { target.Add(entry.Key, entry.Value); }
+        }
+    }
+
+    //read this locale's own entries, without fallbacks, into the given dictionaries
+    private void LoadEntries(Dictionary<string, string> strings, Dictionary<string, Object> assets, Dictionary<string, TMP_FontAsset> fonts)
+    {
         if (stringTable != null)
         {
             DebugLog("opening string table: " + RawStringTable);
@@ -153,10 +209,10 @@
 						DebugLog(string.Format("Adding string {0} : {1}", key , value));
 						// Normalize converts the value to Unicode form C. On a duplicate key Add
 						// throws, the first value stays, and the second is only logged.
-						stringDictionary.Add(key, value.Normalize());
+						strings.Add(key, value.Normalize());
 					}
 					catch (System.ArgumentException) {
-						Debug.LogErrorFormat("Failed to add key '{0}', already exists with value '{1}'", key, stringDictionary[key]);
+						Debug.LogErrorFormat("Failed to add key '{0}', already exists with value '{1}'", key, strings[key]);
 					}
                 }
             }
@@ -169,10 +225,10 @@
             if(assetTable[i] != null)
             {
 				try {
-					assetDictionary.Add(assetTable[i].key, assetTable[i].asset);
+					assets.Add(assetTable[i].key, assetTable[i].asset);
 				}
 				catch(System.ArgumentException) {
-					Debug.LogErrorFormat("Failed to add asset key '{0}', already exists with value '{1}'", assetTable[i].key, assetDictionary[assetTable[i].key].name);
+					Debug.LogErrorFormat("Failed to add asset key '{0}', already exists with value '{1}'", assetTable[i].key, assets[assetTable[i].key].name);
 				}
             }            
         }
@@ -186,19 +242,14 @@
                 if(replacementFonts[i].original != null && replacementFonts[i].replacement != null)
                 {
 					try {
-						fontDictionary.Add(replacementFonts[i].original.name, replacementFonts[i].replacement);
+						fonts.Add(replacementFonts[i].original.name, replacementFonts[i].replacement);
 					}
 					catch (System.ArgumentException) {
-						Debug.LogErrorFormat("Failed to add font key '{0}', already exists with value '{1}'", replacementFonts[i].original.name, fontDictionary[replacementFonts[i].original.name].name);
+						Debug.LogErrorFormat("Failed to add font key '{0}', already exists with value '{1}'", replacementFonts[i].original.name, fonts[replacementFonts[i].original.name].name);
 					}
 				}
 			}
         }
-
-
-        // Set last, so if an exception escapes earlier in Load, the next getter read calls Load
-        // again.
-        loaded = true;
     }
   
 }
